Skipping a login-bonus stamp while its press animation is still running does not settle it. The stamp turns fully opaque, then fades and shrinks again as the animation plays on underneath. A stamp can also be pressed twice: a second skip, or an animated press requested after a skip, repeats the effects and the sound.

A skip should put the stamp straight into its final size and opacity and leave it there. Each stamp should be pressed only once, unless its stamped state is cleared, after which either kind of press should work again. Normal animated presses should look and complete as they do now.

The trouble starts in SkipPushAnimation. It calls the instant press and then clears isAnimate. The instant press sets IsStamped, whose setter writes an alpha of 1, so for that moment the stamp looks finished. Clearing isAnimate also makes the merged subscription ignore the tween results when they arrive. What nothing does is stop the tweens themselves.

Those tweens write straight to the view. The scale callback assigns transform.localScale on every update, and the alpha callback assigns sprite.alpha, and neither looks at isAnimate. So a skip in the middle of the animation silences the end of the animation but not its middle. The guard inside Subscribe protects against a second press, which is a different problem from a second look.

Take a skip 0.15 s into the 0.3 s animation. The tweens are at half way, so alpha is about 0.5 and the x and y scale about 2. The press sets alpha to 1 and leaves the scale alone. At about 0.18 s the tweens write alpha 0.6 and scale 1.8, and they carry on until 0.3 s. The player asks for the stamp to be done and sees it jump to opaque, dim, and then fade in again while still shrinking.

With the new code the same skip disposes the running animation first, then sets localScale to ToScale and alpha to 1 through IsStamped. Nothing is left to write at 0.18 s, so both values stay at 1. The effects are also spawned under a transform that already has its final scale, where today they are handed one that is still about twice its size.

The second problem is how the flags divide the work. isAnimationStarted is set only by the animated press and never cleared, while SkipPushAnimation does not consult it or set it. If a stamp is skipped before any animation and AsyncPushAnimation is then called, isAnimationStarted is still false, so the whole animation starts and ends in a second press with its effects and sound. Two skips in a row press twice as well. Four booleans describe what is really one progression, and they leave gaps between them.

I therefore want one state with three values: waiting, pushing and pushed. AsyncPushAnimation starts an animation only from waiting, waits only while pushing, and signals completion otherwise. SkipPushAnimation returns immediately when the stamp is already pushed. PushStamp moves the state to pushed whichever path reaches it, so both paths agree on whether the press has happened.

A smaller remedy would be to test isAnimate inside both tween callbacks. That stops the visible rewind, but the tweens keep running in the background, and a press started again shortly afterwards would have old callbacks writing alongside new ones. It also keeps two coroutines, two extra flags and a merge whose only purpose is to notice whichever finishes first. The two tweens share the same Duration and the same linear easing, so they are one animation written twice.

So I replace them with a single coroutine that advances an elapsed time and applies scale and alpha from the same progress value. At 0.15 s progress is 0.5, which gives a scale of (2, 2, 0.5) and an alpha of 0.5, the same linear path between the same FromScale, ToScale, FromAlpha and ToAlpha. When elapsed reaches Duration it emits once and the handler presses the stamp. PushStamp writes the exact end values, so an uneven last frame cannot leave the stamp slightly too large.

I keep running it through FromCoroutine instead of calling StartCoroutine on the view. The present code already goes through that route and ties the subscription to the component with AddTo, and the subscription gives me something to dispose on a skip. A coroutine owned by the view would also stop for good if its object were deactivated, leaving the state at pushing and any waiter looping forever.

Clearing the stamp needs a decision. Today, after IsStamped is set to false, a skip presses again, but an animated press does not if one has already run, because isAnimationStarted stays true. With a plain pressed-once rule, a cleared stamp would stay invisible for good. I let the setter return a pushed stamp to waiting when the value is false, so both kinds of press work again. Clearing in the middle of an animation leaves the state at pushing, and the animation runs on to its press much as it does now.

Setting IsStamped to true must not count as a press. The scene view assigns IsStamped = true directly, and also sets IsStampAnimation, so the setter is used for appearance apart from pressing. It keeps writing only the alpha in that case, and a later press on such a stamp still plays its effects as it does today. The row view creates its stamp without passing a stamped state, and neither that call nor the signatures of the two press methods are affected.

Completion for waiters keeps its shape. AsyncPushAnimation still yields one frame after starting, still waits frame by frame and still sends only OnCompleted. If a skip arrives while someone waits, the state becomes pushed and the wait ends on its next pass, just as clearing isAnimate ends it today. The summary on SkipPushAnimation claims that no effects happen at all, which contradicts its own body, so that line should now say what a skip does to a running or finished press.

One thing still has to be checked is the clock. The new coroutine counts Time.deltaTime, which follows the time scale. The tweens are probably on the same clock, since the calls ask for nothing special, but the wrapper could choose otherwise. If this screen is ever shown with time paused, that would matter; in ordinary play the duration remains about 0.3 s.

A test should pin down the skip first: start the animated press, let some frames pass, skip, and check on every frame until well past 0.3 s that alpha and all three scale components stay at 1. Next, it should count the sound for skip then skip, for skip then animated press, and for animated press then skip, expecting one each time and completion for every waiter. A last case clears IsStamped after a press and checks that a skip and an animated press each bring the stamp back.

@@ -1,11 +1,10 @@
 /*
  * Shows one login-bonus stamp. CreateInstance builds it under a parent and sets its initial
  * stamped look. The stamp is then pressed either at once through SkipPushAnimation or with
- * animation through AsyncPushAnimation. The animated press runs a scale tween and an alpha tween
- * as two coroutines merged into one stream, and the first to report back triggers the instant
- * press. The instant press sets IsStamped, spawns two UI effects and plays a sound. The flags
- * isAnimationStarted and isAnimate are shared by these paths, so the press happens once and
- * waiters know when it has ended.
+ * animation through AsyncPushAnimation. The animated press runs one coroutine that moves scale
+ * and alpha together and then makes the instant press. The instant press sets IsStamped, spawns
+ * two UI effects and plays a sound. pushState is shared by these paths, so the press happens once
+ * and waiters know when it has ended.
  */
 using App.Common;
 using App.Define;
@@ -94,6 +93,11 @@
                 // Alpha becomes 1 when stamped and FromAlpha (0) otherwise, so sprite must already
                 // be assigned before this setter runs.
                 sprite.alpha = value ? 1 : FromAlpha;
+                // Clearing a pressed stamp lets it be pressed again.
+                if (!value && this.pushState == PushState.Pushed)
+                {
+                    this.pushState = PushState.Waiting;
+                }
             }
         }
 
@@ -113,24 +117,14 @@
         private UISprite sprite;
 
         /// <summary>
-        /// アニメーションが開始されているかどうか.
-        /// </summary>
-        private bool isAnimationStarted;
-
-        /// <summary>
-        /// アニメーション中かどうか.
-        /// </summary>
-        private bool isAnimate;
-
-        /// <summary>
-        /// スケールアニメーション中かどうか.
-        /// </summary>
-        private bool isScaleAnimate;
-
-        /// <summary>
-        /// アルファアニメーション中かどうか.
-        /// </summary>
-        private bool isAlphaAnimate;
+        /// 押印の進行状態.
+        /// </summary>
+        private PushState pushState = PushState.Waiting;
+
+        /// <summary>
+        /// 実行中の押印アニメーションの購読.
+        /// </summary>
+        private System.IDisposable pushAnimation;
 
         internal bool IsStampAnimation { get; set; }
 
@@ -166,15 +160,22 @@
 
         /// <summary>
         /// スタンプをアニメーションなしで押します。
-        /// エフェクトなど、全く動作を行いません.
+        /// アニメーション中の場合は即座に終了させ、押印済みの場合は何も行いません.
         /// </summary>
         internal void SkipPushAnimation(int seChannel)
         {
-            // Presses at once, including effects and sound. Clearing isAnimate afterwards makes
-            // any pending tween callback in PushStamp return early, so the press is not repeated
-            // when the tweens end.
-            this.PushStamp(seChannel, false);
-            this.isAnimate = false;
+            // Each stamp is pressed once, so a press that has already ended is not repeated.
+            if (this.pushState == PushState.Pushed) return;
+
+            // The running animation is stopped first, so it cannot write scale or alpha after the
+            // press has set the final look.
+            if (this.pushAnimation != null)
+            {
+                this.pushAnimation.Dispose();
+                this.pushAnimation = null;
+            }
+            // Presses at once, including effects and sound.
+            this.PushStamp(seChannel);
         }
 
         /// <summary>
@@ -183,113 +184,83 @@
         /// <returns>The async push animation.</returns>
         internal System.Collections.IEnumerator AsyncPushAnimation(UniRx.IObserver<UniRx.Unit> observer, int seChannel = 0)
         {
-            // The animated press starts only if no animated press has begun on this view; later
-            // calls just wait on isAnimate. The yield gives one frame before the wait loop.
-            if (!this.isAnimationStarted)
-            {
-                this.PushStamp(seChannel);
+            // The animated press starts only while the stamp still waits for its press; other calls
+            // just wait for a running one to end. The yield gives one frame before the wait loop.
+            if (this.pushState == PushState.Waiting)
+            {
+                this.StartPushAnimation(seChannel);
                 yield return null;
             }
-            while (this.isAnimate) yield return null;
-            // Completion is signalled with OnCompleted alone, with no OnNext value, once isAnimate
-            // is false.
+            while (this.pushState == PushState.Pushing) yield return null;
+            // Completion is signalled with OnCompleted alone, with no OnNext value, once no
+            // animated press is running.
             observer.OnCompleted();
         }
 
         /// <summary>
+        /// 押印アニメーションを開始します.
+        /// </summary>
+        private void StartPushAnimation(int seChannel)
+        {
+            this.pushState = PushState.Pushing;
+            // The coroutine emits once, after about Duration, and the handler then presses the
+            // stamp. AddTo ties the subscription to this component's lifetime.
+            this.pushAnimation = UniRx.Observable.FromCoroutine<UniRx.Unit> (AsyncPushProgress)
+                .Subscribe (_ => this.PushStamp(seChannel))
+                .AddTo (this);
+        }
+
+        /// <summary>
         /// スタンプを押します.
         /// </summary>
-        private void PushStamp(int seChannel, bool animate = true)
-        {
-            if (animate)
-            {
-                this.isAnimate = true;
-                this.isAnimationStarted = true;
-                // Merge emits once per finished tween. Both tweens use Duration 0.3 s, so the
-                // first emission comes after about 0.3 s and the handler then presses without
-                // animation. The isAnimate guard turns the second emission into a no-op, and it
-                // drops both emissions if SkipPushAnimation already ran. AddTo ties the
-                // subscription to this component's lifetime.
-                UniRx.Observable.Merge (
-                    UniRx.Observable.FromCoroutine<UniRx.Unit> (AsyncScaleAnimation),
-                    UniRx.Observable.FromCoroutine<UniRx.Unit> (AsyncAlphaAnimation)
-                ).Subscribe (_ =>
-                {
-                    if (!this.isAnimate)
-                        return;
-
-                    this.PushStamp(seChannel, false);
-                    this.isAnimate = false;
-                }).AddTo (this);
-            }
-            else
-            {
-                // This is the instant press. Alpha goes to 1 through IsStamped. Both effects are
-                // spawned at the stamp's local origin, passed EffectDestroySec 1 and
-                // SubEffectDestroySec 0.3, and the login-bonus sound plays on the given channel.
-                this.IsStamped = true;
-                MonsumUtil.ShowUiEffect(effectPrefab, Vector3.zero, EffectDestroySec, transform, true);
-                MonsumUtil.ShowUiEffect(subEffectPrefab, Vector3.zero, SubEffectDestroySec, transform, true);
-                SoundManager.Instance.PlaySe(SEType.S8000Loginbonus, seChannel);
-            }
-        }
-
-        /// <summary>
-        /// Tweens localScale linearly from (3,3,0) to (1,1,1) over 0.3 s, so the stamp shrinks into
-        /// place while z goes from 0 to 1. The coroutine waits until the callback that clears
-        /// isScaleAnimate runs, then emits one Unit.
-        /// </summary>
-        private System.Collections.IEnumerator AsyncScaleAnimation (UniRx.IObserver<UniRx.Unit> observer)
-        {
-            this.isScaleAnimate = true;
-            iTweenWrapper.iTweenValueTo (gameObject,
-                FromScale,
-                ToScale,
-                Duration,
-                (object x) =>
-                {
-                    transform.localScale = (Vector3)x;
-                },
-                value =>
-                {
-                    this.isScaleAnimate = true;
-                },
-                value =>
-                {
-                    this.isScaleAnimate = false;
-                }, iTween.LoopType.none,
-                    iTween.EaseType.linear
-            );
-            while(this.isScaleAnimate) yield return null;
+        private void PushStamp(int seChannel)
+        {
+            // This is the instant press. Scale goes to ToScale, and alpha to 1 through IsStamped.
+            // Both effects are spawned at the stamp's local origin, passed EffectDestroySec 1 and
+            // SubEffectDestroySec 0.3, and the login-bonus sound plays on the given channel.
+            this.pushState = PushState.Pushed;
+            transform.localScale = ToScale;
+            this.IsStamped = true;
+            MonsumUtil.ShowUiEffect(effectPrefab, Vector3.zero, EffectDestroySec, transform, true);
+            MonsumUtil.ShowUiEffect(subEffectPrefab, Vector3.zero, SubEffectDestroySec, transform, true);
+            SoundManager.Instance.PlaySe(SEType.S8000Loginbonus, seChannel);
+        }
+
+        /// <summary>
+        /// Moves scale and alpha together from their start values towards their end values over
+        /// Duration, one step per frame, then emits one Unit and completes. PushStamp sets the
+        /// exact end values.
+        /// </summary>
+        private System.Collections.IEnumerator AsyncPushProgress (UniRx.IObserver<UniRx.Unit> observer)
+        {
+            var elapsed = 0f;
+            while (elapsed < Duration)
+            {
+                this.ApplyPushProgress(elapsed / Duration);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
             observer.OnNext (UniRx.Unit.Default);
-        }
-
-        /// <summary>
-        /// Works like the scale coroutine but tweens the child sprite's alpha from 0 to 1 over 0.3
-        /// s. The sprite is looked up again into a local that shadows the field.
-        /// </summary>
-        private System.Collections.IEnumerator AsyncAlphaAnimation(UniRx.IObserver<UniRx.Unit> observer)
-        {
-            var sprite = this.GetChildComponent<UISprite>(Controls.Sprite);
-
-            this.isAlphaAnimate = true;
-            iTweenWrapper.iTweenValueTo (sprite.gameObject,
-                FromAlpha,
-                ToAlpha,
-                Duration,
-                x => sprite.alpha = (float)x,
-                (object value) =>
-                {
-                    this.isAlphaAnimate = true;
-                },
-                value =>
-                {
-                    this.isAlphaAnimate = false;
-                }, iTween.LoopType.none,
-                iTween.EaseType.linear
-            );
-            while(this.isAlphaAnimate) yield return null;
-            observer.OnNext (UniRx.Unit.Default);
+            observer.OnCompleted ();
+        }
+
+        /// <summary>
+        /// Sets scale and alpha for a press progress from 0 to 1, both linearly.
+        /// </summary>
+        private void ApplyPushProgress(float progress)
+        {
+            transform.localScale = Vector3.Lerp(FromScale, ToScale, progress);
+            sprite.alpha = Mathf.Lerp(FromAlpha, ToAlpha, progress);
+        }
+
+        /// <summary>
+        /// 押印の進行状態の定義.
+        /// </summary>
+        private enum PushState
+        {
+            Waiting,
+            Pushing,
+            Pushed,
         }
 
         /// <summary>
